Only one race has a test in which the track is loaded before the race is confirmed to the server, and it has to build that case by hand. A duel cannot be entered that way at all, so duels have no check that their qualifying waits for the server. The one existing case stops as soon as the race starts, so nobody sees such a race run to its results. The wait is also checked only once, at its end. We want room races and duels to be enterable track-first. We want cars to be checked absent for the whole wait. We want tests showing that a duel entered this way qualifies and that a race entered this way runs through to the results.

The test class builds every race through one funnel, `Enter(race, laps, lapSeconds, type, loadFirst)`. Two convenience entries sit in front of it. `EnterRace` takes a race from the race room on track 1. `EnterDuel` makes a duel on track 1 the way the duel selection does. Neither entry exposes `loadFirst`: `EnterRace` always passes `0` and, implicitly via the default, `false`, and `EnterDuel` passes `RaceType.TYPE_AGONISTIC` with no way to ask for the track first. The only place that uses the track-first path is `QualifyingWaitsUntilTheServerHasTheRace`. It reaches past `EnterRace` and calls `Enter(RaceFromTheRoom(1), 1, 6f, 0, true)` directly, repeating by hand what `EnterRace` already knows: the room's track 1 and the type 0.

That is the gap. The track-first path is a real situation. The scene comes up before `sendConfSubscribeUser` has been answered, so the server has no race for the user yet and the scene must keep asking. Today it is exercised for one kind of race and only up to the start. A duel takes its own route: it has no race room and its id is made locally as "duel-" plus the user and a timestamp. For a duel it is even less obvious that the server knows the race before the confirmation, so that is exactly the case worth pinning. A room race that recovers from the wait is only seen reaching `getRaceStatus() == 1`. Whether the late qualifying then carries the server's grid, and whether the laps, lap times and rewards still arrive, is not checked anywhere.

The wait itself is also weaker than its comment claims. The block in `Enter` loads the track, idles for two seconds with `RunUntil(() => false, 2f)`, and only afterwards asserts `Race.getVehicles()` is null. If the scene briefly built cars from a failed reply and threw them away, or built them and then cleared them, the single check at the end would miss it. The comment on the existing test promises "without cars or errors". Errors are caught by the `Debug.Logged` hook, but "without cars" is only true at the last instant.

What I want, then, is a small option and not a new mechanism. Both `EnterRace` and `EnterDuel` take a trailing `bool loadFirst = false` and hand it straight to `Enter`. Making it a trailing optional parameter keeps every present call compiling with the same meaning. `EnterRace()`, `EnterRace(1)`, `EnterRace(2, 10f)`, `EnterRace(3)` and `EnterDuel("Rival", 2)` all still get `loadFirst == false` and go through the confirm-then-load order exactly as now. The existing rule test can then say `EnterRace(1, 6f, true)`. That is the same call it makes today, `Enter(RaceFromTheRoom(1), 1, 6f, 0, true)`, only without the duplicated knowledge of the room's track and type.

I considered a separate pair of helpers, something like "enter track first", instead of a flag. But `Enter` already carries the flag and its summary already documents it. A second set of entries would just mirror the first pair and drift. I also considered leaving `EnterDuel` alone and building the duel by hand in the new test. That would copy the id, type and track setup of `EnterDuel`, which is the same smell the existing rule test has. Threading the flag through is the smallest change that removes the duplication and opens the duel case.

For the wait, I turn the idle lambda into one that asserts on every frame. It runs `Assert.Null(Race.getVehicles())` inside the `RunUntil` body and still returns false so the full two seconds pass. This is the same pattern the main race test already uses, asserting inside the `RunUntil` lambda while it checks that cars keep to the path. An assertion thrown inside the loop fails the test with the frame it happened on. I deliberately keep the check on `raceQualificationSceneWrapper.activeSelf` after the wait rather than on every frame. Right after `LoadTrack` returns, the wrapper may not have been switched on yet, and asserting it from the first frame could fail for reasons that have nothing to do with the server. Cars, on the other hand, cannot legitimately exist before the server has the race, so checking them every frame is safe. I also add a check that the race has not started (`getRaceStatus()` is not 1) by the end of the wait, because a start without a qualifying reply would be worse than a missing car list. The summary on `Enter` is updated to say the absence of cars is checked throughout the wait.

The first new case is the duel. After `SignIn()`, `EnterDuel("Rival", 1, true)` loads track 1's scene, waits with no cars, then confirms. After the confirmation the qualifying must be taken up within ten seconds, the same allowance the room test gives. The qualifying must show exactly two cars, and the one that is not the user's must carry the name "Rival" set through `OpponentName`. The grid order must match the server's entrants ordered by `GridPosition`. This is the same comparison the main race test makes, and `ServerRace()` is already used for duels in `DuelWonIsSharedAndPlayedAgain`, so the stand-in holds the duel under the user once it is confirmed. I also check that the race id the user carries is the duel's. Finally the duel must start, and no exception or error may have been logged along the way.

The second new case is the room race run to the end after a track-first entry. With `EnterRace(1, 6f, true)` the race has one lap of fake timing 6 seconds. I take `ServerRace()` only after `EnterRace` returns. Before the confirmation the server has no race for the user, and `First` would throw. After the qualifying arrives, the cars must be in the server's grid order with start positions 1 to 5. Once started, the lap label must read "1/1", by analogy with "1/2" for the two-lap race. When the user's car has finished, the race must still hold one lap. Each entrant's total time must be the sum of the server's `LapTimes` to two decimals. The results scene must come up within the six seconds the main test allows. The driver's race count must reach 1 within ten seconds, which shows the rewards reply was counted even though the scene had started without a race.

Take an example to show what shifts. Today, in `QualifyingWaitsUntilTheServerHasTheRace`, suppose the scene fleetingly filled its vehicle list at 0.5 seconds into the wait from an empty reply and cleared it at 1.0 seconds. The single `Assert.Null` at 2 seconds passes and the test goes on. With the per-frame check, the frame at about 0.5 seconds fails with a null assertion. In the normal case nothing changes: vehicles are null throughout, status stays below 1, the wrapper is active after two seconds, and the confirmation and qualifying follow as before.

Second example: `EnterDuel("Rival", 2)` as the won-duel test calls it. The new third parameter defaults to false, so `Enter` is called with `loadFirst == false`. It confirms first and loads second, exactly the present order, and that test sees no difference. `EnterDuel("Rival", 1, true)` is new. It loads the scene, spends two seconds asserting no cars, confirms, and returns without loading again, because `if (!loadFirst) LoadTrack(race)` skips the second load.

Edge cases. The duel id includes a timestamp, so two duels in quick succession in one process would still differ. The new tests each sign in a fresh user anyway, as every test here does. The per-frame lambda must not touch `ServerRace()`, for the reason above. It does not: it only reads the scene. `AssertNoProblems` is an instance method and `Enter` is static, so errors during the wait are still gathered by the logging hook and asserted at the end of each test, not inside `Enter`. That is enough, because every track-first test ends with `AssertNoProblems()`.

The other files that touch this class rely only on the tutorial scene being this class's concern and on the track scene being the race's own. None of that changes: no scene names, helpers they might share, or timings move. The race room's shortened `StartDelay` and its restoration in `Dispose` are untouched.

What the tests now pin down is that the track-first order works for both kinds of race. A duel qualifies with its two cars and the server's grid once confirmed. A room race entered that way runs through to its server lap times, its results and its counted rewards. And no cars exist at any frame before the server has the race.

@@ -55,20 +55,23 @@
 	/// LevelSelectionManager does), taken when CHANGE_STATUS_RACE starts it, shortened (laps, lap
 	/// time), confirmed to the server as RegulationManager does, then its track scene loaded.
 	/// </summary>
-	static MRace EnterRace(int laps = 2, float lapSeconds = 6f)
-	{
-		return Enter(RaceFromTheRoom(1), laps, lapSeconds, 0);
-	}
-
-	/// <summary>A duel, made by the game as the duel selection does (no race room), on track 1.</summary>
-	static MRace EnterDuel(string opponent, int laps = 1)
+	static MRace EnterRace(int laps = 2, float lapSeconds = 6f, bool loadFirst = false)
+	{
+		return Enter(RaceFromTheRoom(1), laps, lapSeconds, 0, loadFirst);
+	}
+
+	/// <summary>
+	/// A duel, made by the game as the duel selection does (no race room), on track 1 (loadFirst:
+	/// its track loaded before the duel is confirmed, as for a race).
+	/// </summary>
+	static MRace EnterDuel(string opponent, int laps = 1, bool loadFirst = false)
 	{
 		MRace race = new MRace();
 		race.setId("duel-" + MUser.getInstance().Id + "-" + (long)Utils.TimestampNow());
 		race.TypeInt = (int)MRace.RaceType.duel;
 		race.setTrack(Tracks.getTrackById(1));
 		MUser.getInstance().OpponentName = opponent;
-		return Enter(race, laps, 6f, RaceType.TYPE_AGONISTIC);
+		return Enter(race, laps, 6f, RaceType.TYPE_AGONISTIC, loadFirst);
 	}
 
 	static MRace RaceFromTheRoom(int track)
@@ -97,7 +100,8 @@
 
 	/// <summary>
 	/// The race shortened, confirmed as RegulationManager does and its track loaded (loadFirst: the
-	/// track first, which then has no race on the server and must wait for it).
+	/// track first, which then has no race on the server and must wait for it, without cars at any
+	/// moment of the wait and without starting).
 	/// </summary>
 	static MRace Enter(MRace race, int laps, float lapSeconds, int type, bool loadFirst = false)
 	{
@@ -108,8 +112,12 @@
 		MUser.getInstance().CurrentRaceType = type;
 		if (loadFirst) {
 			LoadTrack(race);
-			RunUntil(() => false, 2f);
+			RunUntil(() => {
+				Assert.Null(Race.getVehicles());
+				return false;
+			}, 2f);
 			Assert.Null(Race.getVehicles());
+			Assert.NotEqual(1, Race.getRaceStatus());
 			Assert.True(Race.raceQualificationSceneWrapper.activeSelf);
 		}
 		bool confirmed = false;
@@ -604,10 +612,50 @@
 		SignIn();
 		// The track is loaded before the regulations are confirmed: the server has no race for
 		// the user yet, and the scene keeps asking without cars or errors.
-		Enter(RaceFromTheRoom(1), 1, 6f, 0, true);
+		EnterRace(1, 6f, true);
 		Assert.True(RunUntil(() => Race.getVehicles() != null, 10f), "qualifying not taken up after the confirmation");
 		Assert.Equal(5, Cars.Length);
 		WaitForStart();
 		AssertNoProblems();
 	}
+
+	[Fact]
+	public void DuelQualifyingWaitsUntilTheServerHasTheDuel()
+	{
+		SignIn();
+		// The duel's track is loaded before the duel is confirmed: the server has not made it
+		// yet, and the scene keeps asking without cars or errors.
+		MRace race = EnterDuel("Rival", 1, true);
+		Assert.True(RunUntil(() => Race.getVehicles() != null, 10f), "qualifying not taken up after the confirmation");
+		Assert.Equal(2, Cars.Length);
+		Assert.Equal("Rival", Cars.Single(c => !c.isCurrentUserCar()).userName);
+		Assert.Equal(ServerRace().Entrants.OrderBy(e => e.GridPosition).Select(e => e.UserId), Cars.Select(c => c.userId));
+		Assert.Equal(race.getId(), MUser.getInstance().CurrentRaceId);
+		WaitForStart();
+		AssertNoProblems();
+	}
+
+	[Fact]
+	public void RaceLoadedBeforeTheConfirmationRunsToTheResults()
+	{
+		SignIn();
+		MRace race = EnterRace(1, 6f, true);
+		// The server has the race only once it is confirmed.
+		GameServer.Race server = ServerRace();
+		Assert.True(RunUntil(() => Race.getVehicles() != null, 10f), "qualifying not taken up after the confirmation");
+		// The late qualifying is the server's, as when the track comes after the confirmation.
+		Assert.Equal(server.Entrants.OrderBy(e => e.GridPosition).Select(e => e.UserId), Cars.Select(c => c.userId));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Cars.Select(c => c.startPosition));
+		WaitForStart();
+		Assert.Equal("1/1", Hud.lapLabel.text);
+
+		// The finish: the laps and times are the server's, then the results and the rewards.
+		WaitForFinish();
+		Assert.Equal(1, race.getTotalLaps());
+		foreach (GameServer.Entrant e in server.Entrants)
+			Assert.Equal((float)e.LapTimes.Sum(), race.getTotalTimeForVehicleById(e.UserId), 2);
+		Assert.True(RunUntil(() => Race.raceResultSceneWrapper.activeSelf, 6f), "no results");
+		Assert.True(RunUntil(() => MTalentScout.getInstance().getDriver().NumRaces == 1, 10f), "rewards not counted");
+		AssertNoProblems();
+	}
 }
